A PMembTypeRows collection is awkward to work with as a whole. AddRange asks for a typed sequence of rows, yet the collection does not present itself as one, so the result of one search cannot be handed straight to another collection. Searches and readers can only produce new collections, overlapping results cannot be merged without repeats, and rows can only be removed one at a time.

Make the collection usable as a typed sequence, let callers load further rows into an existing one, merge by a key they choose, and remove many rows at once, getting back those that matched a condition. Existing calls must keep working.

The gap shows in two signatures. The class is declared as deriving from TableRowsBase and nothing else, while AddRange takes an IEnumerable of PMembTypeRow. A PMembTypeRows holds exactly such rows, but unless the base class says otherwise, which is unlikely for a base that deals in TableRowBase, the compiler does not accept one as that sequence.

The loading side has the same shape. GetFromCustomSearchAsync and GetFromReaderAsync are static and each returns a new collection. Someone who runs two searches ends up with two collections and must copy one into the other by hand. Removal is narrower still: Remove takes a single row, so clearing out a group means gathering it first and then looping.

The root of it is the missing typed interface, so I start there and declare IEnumerable of PMembTypeRow on the class. The alternative is an AddRange overload that takes a PMembTypeRows, but that solves one call and leaves LINQ, and every other method that wants a typed sequence, where they are. With the interface, the existing AddRange accepts another collection without any change to its body.

I implement the interface explicitly instead of adding a public GetEnumerator. TableRowsBase probably has its own way of being enumerated, and a new public method would hide it and change what existing foreach loops bind to. The explicit form leaves that binding alone. The non-generic version has to be supplied as well, and it returns the enumerator of _innerList. That is probably what the base already hands out, which is worth checking, because code that enumerates through the plain interface reaches this version from now on.

The moment a collection counts as a sequence, someone can pass it to itself. AddRange adds while it loops, so a live enumerator over _innerList would fail as soon as the list grew beneath it. I therefore let the typed enumerator walk an array copy made by ToArray when enumeration starts. Guarding AddRange with a reference check would catch the collection itself but not a Where query over it, whereas the copy covers both. The price is one array per typed enumeration, which seems reasonable for a collection that is already held in memory.

Take a collection holding A, B and C. At present, passing it to its own AddRange does not compile, given the base class assumption above. With the new interface the call copies A, B, C, adds those three, and leaves A, B, C, A, B, C. A query selecting only B, passed the same way, leaves A, B, C, B. One limit remains: a query that enumerates the same collection twice in sequence, such as two filters joined with Concat, takes its second copy after the first half has been added.

For loading into an existing collection I add AddFromCustomSearchAsync and AddFromReaderAsync. Each awaits its static counterpart in full and only then calls AddRange. I consider having the reader version add rows directly as they arrive, which avoids a temporary collection. But then a failed read or a cancellation halfway through leaves the caller's collection partly filled. Reading first means that a collection of four rows still has four rows if the third read throws.

Building on the static methods also keeps the rules for reading in one place. The reader loop still runs until ReadAsync returns false and still builds each row from the given table info, so the new method inherits that and, like the static one, does not close the reader. The rows do pass through a temporary collection before they reach the target. I expect a row to be allowed in two collections at once, but whether the base Add records an owner on the row is worth confirming.

Merging overlapping searches needs more than AddRange, because the same record loaded twice gives two row objects. AddMissing takes a key selector, collects the keys already present into a HashSet, and adds an incoming row only when its key is new. I leave the key to the caller on purpose. A built-in choice of column would fix one notion of sameness, and some merges may want a name or a code instead of an identifier.

Suppose the collection has rows with keys 1 and 2, and the incoming rows have keys 2, 3 and 3. AddRange appends all three and gives 1, 2, 2, 3, 3. AddMissing gives 1, 2, 3: the first row with key 3 goes in, and its key then blocks the second. Rows already present are never touched, so if the collection itself already has a repeated key, both of those rows stay. Null keys are allowed by HashSet and count as equal to one another, so at most one row with a null key is added.

For removal I add RemoveRange, which mirrors AddRange in taking a sequence and returning this collection, and RemoveAll, which takes a condition. RemoveAll gathers the matches through FindAll before it removes anything. If the condition throws on some row, the collection is therefore still whole. Removing inside a loop over _innerList would instead alter the list while it is being enumerated.

RemoveAll returns the removed rows as a PMembTypeRows instead of a count. A count is available from the result anyway, and returning the rows lets a caller move them in one expression by passing the result to another collection's AddRange. With rows A, B and C and a condition that holds for A and C, the collection is left with B and the result holds A and C in that order. When nothing matches, the result is an empty collection and not null.

Every addition and removal still goes through the existing per-row Add and Remove, so whatever the base does for each row keeps happening. That also means RemoveRange treats a row that is not in the collection just as Remove does today. Nothing existing changes its signature: the implicit conversion from the row's index type to PMembTypeRows and the ToPMembTypeRowsAsync methods compile as before. The comment on AddRange does need a sentence, since passing the collection to itself becomes a legitimate call.

Tests should pin down the cases where order and timing matter: adding a collection to itself doubles it and stops, RemoveRange given the collection itself empties it, and a throwing condition in RemoveAll removes nothing. AddMissing needs a case with a repeat inside the incoming rows as well as one against the existing rows. For the async methods, a reader that fails partway should leave the target's count as it was, and a successful load should append after the rows already there.

@@ -25,7 +25,7 @@
 namespace ZenreTix.CRM.Rows
 {
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage] // Not in DAL
-    public class PMembTypeRows : TableRowsBase
+    public class PMembTypeRows : TableRowsBase, IEnumerable<PMembTypeRow>
     {
         internal PMembTypeRows(PMembTypeRow.PMembTypeRowIdxBase idx): base(idx)
         {
@@ -44,6 +44,24 @@
         }
 
         /// <summary>
+        /// Typed enumeration, used by LINQ and by every method that takes a sequence of rows. It
+        /// walks a copy taken when the enumeration starts, so rows may be added to or removed from
+        /// this collection while the loop runs; such changes are not seen by that loop.
+        /// </summary>
+        IEnumerator<PMembTypeRow> IEnumerable<PMembTypeRow>.GetEnumerator()
+        {
+            return ((IEnumerable<PMembTypeRow>)ToArray()).GetEnumerator();
+        }
+
+        /// <summary>
+        /// Untyped enumeration walks the stored list itself, not a copy.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return _innerList.GetEnumerator();
+        }
+
+        /// <summary>
         /// Returns the first row in list order for which the condition holds, or null when none
         /// match or the collection is empty.
         /// </summary>
@@ -91,6 +109,19 @@
             return await query.ToPMembTypeRowsAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Runs the query and appends its rows to this collection, which is returned so calls can
+        /// be chained. Nothing is added until the whole result has been loaded, so a failed or
+        /// cancelled query leaves the collection as it was. Rows already present are not compared
+        /// with the new ones; use AddMissing to merge overlapping results.
+        /// </summary>
+        public async Task<PMembTypeRows> AddFromCustomSearchAsync(CustomSearch query, CancellationToken cancellationToken = default)
+        {
+            PMembTypeRows found = await GetFromCustomSearchAsync(query, cancellationToken);
+
+            return AddRange(found);
+        }
+
 
         /// <summary>
         /// Reads until ReadAsync returns false, building one row per record from the given table
@@ -107,6 +138,18 @@
         }
 
         /// <summary>
+        /// Reads the remaining records and appends them to this collection, which is returned so
+        /// calls can be chained. Nothing is added until the reader has reached its end, so a failed
+        /// or cancelled read leaves the collection as it was. The reader is not closed here.
+        /// </summary>
+        public async Task<PMembTypeRows> AddFromReaderAsync(SoDataReader reader, PMembTypeTableInfo tableInfo, CancellationToken cancellationToken = default)
+        {
+            PMembTypeRows loaded = await GetFromReaderAsync(reader, tableInfo, cancellationToken);
+
+            return AddRange(loaded);
+        }
+
+        /// <summary>
         /// Read-only; the cast throws if the underlying list holds an item that is not a
         /// PMembTypeRow.
         /// </summary>
@@ -128,13 +171,46 @@
 
         /// <summary>
         /// Returns this collection so calls can be chained; a null sequence makes the foreach throw
-        /// NullReferenceException.
+        /// NullReferenceException. Another collection can be passed directly, and so can this one:
+        /// the typed enumeration walks a copy, so adding its own rows doubles the collection and
+        /// then stops.
         /// </summary>
         public PMembTypeRows AddRange(IEnumerable<PMembTypeRow> rows)
         {
             foreach(PMembTypeRow row in rows)
             {
                 Add(row as TableRowBase);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds only the rows whose key is not yet present, and returns this collection so calls
+        /// can be chained. Of several incoming rows with the same key, the first one is added.
+        /// Rows already in the collection are never replaced or removed, even when they share a
+        /// key with each other.
+        /// </summary>
+        /// <param name="rows">The rows to merge into this collection.</param>
+        /// <param name="keySelector">
+        /// Gives the value that decides whether two rows count as the same; null keys are equal to
+        /// one another.
+        /// </param>
+        public PMembTypeRows AddMissing<TKey>(IEnumerable<PMembTypeRow> rows, Func<PMembTypeRow, TKey> keySelector)
+        {
+            HashSet<TKey> knownKeys = new HashSet<TKey>();
+
+            foreach (PMembTypeRow row in _innerList)
+            {
+                knownKeys.Add(keySelector(row));
+            }
+
+            foreach (PMembTypeRow row in rows)
+            {
+                // HashSet.Add returns false for a known key, which also catches repeats among
+                // the incoming rows.
+                if (knownKeys.Add(keySelector(row)))
+                    Add(row);
             }
 
             return this;
@@ -154,6 +230,35 @@
         public void Remove(PMembTypeRow row)
         {
             Remove(row as TableRowBase);
+        }
+
+        /// <summary>
+        /// Calls Remove for each row in the sequence and returns this collection so calls can be
+        /// chained. Passing this collection itself empties it, since the typed enumeration walks a
+        /// copy.
+        /// </summary>
+        public PMembTypeRows RemoveRange(IEnumerable<PMembTypeRow> rows)
+        {
+            foreach (PMembTypeRow row in rows)
+            {
+                Remove(row);
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Removes every row for which the condition holds and returns the removed rows in list
+        /// order, so they can be counted or added to another collection. Never returns null. The
+        /// condition is tested on all rows before the first one is removed; if it throws, the
+        /// collection is unchanged.
+        /// </summary>
+        public PMembTypeRows RemoveAll(Predicate<PMembTypeRow> condition)
+        {
+            PMembTypeRows removed = FindAll(condition);
+            RemoveRange(removed);
+
+            return removed;
         }
 
         /// <summary>
